The pop-up windows can only be dismissed by clicking their close button. On Android the back key (reported as Escape) does nothing while a window is up. The back key should close the window exactly as the close button does for each window type.

Today Update reacts only to Input.GetMouseButtonDown(0), and only when the window is neither locked nor waiting for its banner. Each window type has its own close path. Compete calls ClosePlayTournament, SocialTournament calls CloseSocialTournament, both score types call CloseScorePosted and Reward calls CloseReward. Every one of these sets isLocked and then calls DestroyMe. No key input is read anywhere, so a player on Android who presses back gets no response.

I want one private method that follows the same close path as the button for the current windowType, and a check at the top of Update that calls it when Input.GetKeyDown(KeyCode.Escape) fires. It would be more literal to copy the close call into each existing branch as an extra condition. That would mean five near-identical edits, and the Escape test would also stay buried under the mouse-button condition. A single dispatch keeps the key handling separate from hit-testing. After handling the key, Update returns so the same frame cannot also process a click.

The back key has to obey the same guards as a click. It must be ignored while isLocked is true, so a second press during closing cannot call DestroyMe twice. It must also be ignored before isBannerLoaded, matching the buttons. There is one more case: on Android the back key also dismisses an open TouchScreenKeyboard. I only accept Escape while touchKeyboard is null. OnGUI clears that field once the keyboard reports done, so the press that closes the keyboard does not also close the window. The score types fall into the final else and call CloseScorePosted, as both of their close buttons do.

A test should cover three cases. First, a loaded Compete window given Escape calls ClosePlayTournament once and then DestroyMe; today the same input does nothing. Second, a Reward window given Escape before isBannerLoaded stays open, now as before. Third, a ScorePostedRegister window given two Escape presses on consecutive frames calls CloseScorePosted only once, because isLocked is set by the first press.

@@ -743,6 +743,29 @@
 		this.focusNameTextfield = true;
 	}
 	
+	// Closes the window the same way its close button does, for the back key.
+	private void CloseFromBackKey ()
+	{
+		isLocked = true;
+		if(this.windowType == DravoDorWindowType.Compete)
+		{
+			DravoDor.ClosePlayTournament();
+		}
+		else if(this.windowType == DravoDorWindowType.SocialTournament)
+		{
+			DravoDor.CloseSocialTournament();
+		}
+		else if(this.windowType == DravoDorWindowType.Reward)
+		{
+			DravoDor.CloseReward();
+		}
+		else
+		{
+			DravoDor.CloseScorePosted();
+		}
+		DestroyMe();
+	}
+	
 	/// <summary>
 	/// Hiding first clears isWindowVisible so OnGUI stops drawing the fields; the textures are
 	/// freed next, and the destroyer is messaged last.
@@ -762,6 +785,11 @@
 	/// way; buttons are tested in order, so where children overlap the first one listed wins.
 	/// </summary>
 	void Update () {
+		// Escape (the Android back key) acts as the close button, except while a touch keyboard is open.
+		if (Input.GetKeyDown(KeyCode.Escape) && !isLocked && isBannerLoaded && this.touchKeyboard == null) {
+			this.CloseFromBackKey();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0) && !isLocked && isBannerLoaded) {
 			if(this.windowType == DravoDorWindowType.Compete)
 			{
